Spec-check results are gathered in a map keyed by part family id, spec name and description. Every insert and lookup pays more than it needs to. Each hash request re-hashes all three strings. Each equality test goes through a reflection type check and casts the argument three times, even when the two keys plainly differ or are the same object.

Lookups should be cheaper without changing what counts as equal. A null id or name still matches only null, and a null description still matches an empty one. Hash values must stay exactly as they are today.

The key class is the lookup key of the check results map. Callers build a fresh key from family id, spec name and description whenever they file or look up a result. The tests, for instance, index the results with a new key built from "F1", "CS150" and "". So every insert and every lookup runs GetHashCode on a new key, and then Equals against whatever keys in its bucket have the same hash. That pair of methods is the hot path of this class.

Today GetHashCode hashes all three strings on every call. It reads SpecDescription through the property, adds the hash of m_strSpecName (or 0 when null), and adds the hash of m_strPartFamilyId (or 0 when null). Nothing is kept between calls. The strings are re-walked each time even though they have not changed.

Equals starts with GetType().IsInstanceOfType(o). That is a reflection call through System.Type, and it is not a plain type test. It then casts o to PnP3dSpecCheckKey three separate times, once for each field compared. There is no shortcut for the case where o is this same instance. There is also no shortcut for two keys whose hashes already tell them apart. A miss that differs only in the description walks the family id and spec name strings before reaching the description that finally differs.

My plan has three parts. First, cache the hash in a private int, with a bool that says whether the cache is valid. GetHashCode computes the value once and returns the cached copy after that. The three property setters clear the flag so that a later call recomputes. Second, give the class a typed Equals by implementing IEquatable<PnP3dSpecCheckKey>. Generic dictionaries then call it directly through EqualityComparer<T>.Default, without the object overload. Equals(object) becomes a single as-cast that forwards to the typed method. Third, order the checks in the typed Equals from cheapest to most expensive. Null gives false. The same reference gives true. A different runtime type is checked next. When both hashes are already cached and differ, the result is false. Only then do the three ordinal string comparisons run.

I keep the hash formula unchanged on purpose. The sum of three hashes is weak: it is commutative, so some distinct keys collide. A better mix would cut bucket collisions. But the map that holds these keys may be a non-generic Hashtable, whose enumeration order follows the hash values. If the check dialog lists results in that order, a new formula would reorder what the user sees. The note rules out any change to order. So the cached value is the same sum as before, with null parts adding 0, and the overflow behaviour is whatever the build's checked setting already gives.

The cache is valid only because the setters invalidate it. PartFamilyId, SpecName and SpecDescription all have public setters. Without invalidation, changing a key after its hash had been taken would leave a stale value. GetHashCode would then disagree with Equals for that object, and that is worse than the cost we are trying to save. The constructors write the fields directly, and a new object starts with the flag false, so they need no change. The first GetHashCode call on a fresh key computes the hash, just as every call does today.

Mutating a key that already sits in a map is broken today as well, because the map has filed it under the old hash. The cache neither fixes nor worsens that. GetHashCode still reflects the current field values whenever it is called.

The type check needs care to keep its present meaning. The class is not sealed. For a derived key, the present rule is that o must be an instance of this object's own runtime type, which makes base.Equals(derived) true but derived.Equals(base) false. I keep the fast case cheap: if other.GetType() equals GetType(), the reflection call is skipped. For any other runtime type I fall back to the same GetType().IsInstanceOfType test as before, so derived types behave as they do now. Since null is handled first, Equals(null) stays false, matching the comment that IsInstanceOfType is false for null.

The hash shortcut inside Equals is used only when both caches are already valid. I do not force a hash computation there. For a one-off comparison outside a map, hashing both keys first would walk every string and then walk them again for the comparison, which costs more than it saves. Inside a dictionary the stored key has been hashed already and the probe key was hashed to find the bucket, so both flags are true and the check costs two int reads. When the hashes match, the method still compares all three fields, because equal sums do not prove equal keys.

The comparisons themselves keep their semantics. string.Equals on the id and name is null-safe and ordinal, so a null id equals only a null id, never an empty string. The description is still read through SpecDescription, which maps null to empty, so null and empty descriptions stay equal. I compare the descriptions with the static string.Equals rather than the instance call. Both values are non-null, so the result is the same. The existing comments on these rules need small updates. The GetHashCode comment must now say the value is cached and recomputed after a setter runs. The Equals comment must describe the new null check and the type rule rather than only IsInstanceOfType.

Take two keys, ("F1", "CS150", "") and ("F1", "CS150", "Pipe"), both in a results map. Today the lookup for the second key rehashes all three of its strings. Then, for any colliding key, it runs IsInstanceOfType, three casts, two string comparisons that succeed, and a description comparison that fails, giving false. With the change, each key's hash is computed once and reused. The Equals call sees matching runtime types without reflection. If the two cached sums differ, it returns false before touching any string. If they happen to collide, it runs the same three comparisons and still returns false. A lookup with a fresh ("F1", "CS150", "") key finds the stored key. Its hash equals the stored one because the formula is unchanged, the string comparisons all succeed, and the same PnP3dSpecCheckValue comes back.

Adding IEquatable has a side effect worth noting. A subclass that overrode only Equals(object) would be bypassed by generic collections, which prefer the typed method. No derived key types are probably in use, but that still has to be checked. Callers that write key.Equals(otherKey) now bind to the typed overload, and it gives the same answer. The interface lives in System, which the file already imports, so no new using directive is needed.

Tests should pin down several things. Equal keys produce equal hashes both before and after the cache is filled. Hash values match the old sum for keys with null and empty parts. Setting any of the three properties after GetHashCode changes the next result. Equals(null) is false. A null description equals an empty one. A null id does not equal an empty id. The existing lookups by new key still return the stored values with their Items, update flag and description type intact.

@@ -63,7 +63,7 @@
 	/// Key of the check results map. Two keys are equal when family id, spec name and description
 	/// all match by ordinal comparison.
 	/// </summary>
-	public class PnP3dSpecCheckKey
+	public class PnP3dSpecCheckKey : IEquatable<PnP3dSpecCheckKey>
 	{
 		#region Peroperty
 		/// <summary>
@@ -72,12 +72,27 @@
 		private string m_strPartFamilyId;
 
 		/// <summary>
+		/// Cached hash code. It is valid only while m_bHashValid is true; every property setter
+		/// clears the flag so that the next GetHashCode call recomputes it.
+		/// </summary>
+		private int m_iHashCode;
+
+		/// <summary>
+		/// True when m_iHashCode holds the hash of the current field values.
+		/// </summary>
+		private bool m_bHashValid;
+
+		/// <summary>
 		/// Part Family Id
 		/// </summary>
 		public string PartFamilyId
 		{
 			get  {return m_strPartFamilyId;}
-			set {m_strPartFamilyId = value;}
+			set
+			{
+				m_strPartFamilyId = value;
+				m_bHashValid = false;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +106,11 @@
 		public string SpecName
 		{
 			get  {return m_strSpecName;}
-			set {m_strSpecName = value;}
+			set
+			{
+				m_strSpecName = value;
+				m_bHashValid = false;
+			}
 		}
 
 		/// <summary>
@@ -112,7 +131,11 @@
 					return string.Empty;
 				return m_specDescription;
 			}
-			set{m_specDescription = value;}
+			set
+			{
+				m_specDescription = value;
+				m_bHashValid = false;
+			}
 		}
 		#endregion
 
@@ -128,26 +151,48 @@
 
 		public override bool Equals(object o)
 		{
-			// IsInstanceOfType is false for null, so Equals(null) returns false.
-			if (GetType().IsInstanceOfType(o))
-			{
-				// string.Equals is null-safe for the id and name. A null id or name equals only
-				// another null, not an empty string.
-				return
-					string.Equals(((PnP3dSpecCheckKey)o).m_strPartFamilyId, m_strPartFamilyId) &&
-					string.Equals(((PnP3dSpecCheckKey)o).m_strSpecName, m_strSpecName) &&
-					((PnP3dSpecCheckKey)o).SpecDescription.Equals(this.SpecDescription);
-			}
-
-			return false;
+			// A null or foreign object casts to null, so Equals(null) returns false.
+			return Equals(o as PnP3dSpecCheckKey);
+		}
+
+		public bool Equals(PnP3dSpecCheckKey other)
+		{
+			if (other == null)
+				return false;
+
+			if (ReferenceEquals(other, this))
+				return true;
+
+			// Same rule as before for derived keys: other must be an instance of this key's own
+			// type. The reflection call is only needed when the runtime types differ.
+			if (other.GetType() != GetType() && !GetType().IsInstanceOfType(other))
+				return false;
+
+			// When both hashes are already cached, differing hashes settle it without touching
+			// the strings. Equal hashes still need the full comparison below.
+			if (m_bHashValid && other.m_bHashValid && m_iHashCode != other.m_iHashCode)
+				return false;
+
+			// string.Equals is null-safe for the id and name. A null id or name equals only
+			// another null, not an empty string.
+			return
+				string.Equals(other.m_strPartFamilyId, m_strPartFamilyId) &&
+				string.Equals(other.m_strSpecName, m_strSpecName) &&
+				string.Equals(other.SpecDescription, this.SpecDescription);
 		}
 
 		public override int GetHashCode()
 		{
 			// Sum of the three hashes, with null parts adding 0. The sum may wrap on overflow in
-			// an unchecked build, which still gives a usable hash.
-			int iAdditional = this.SpecDescription.GetHashCode() + (m_strSpecName == null ? 0 : m_strSpecName.GetHashCode());
-			return  (m_strPartFamilyId == null ? 0 : m_strPartFamilyId.GetHashCode()) + iAdditional;
+			// an unchecked build, which still gives a usable hash. It is computed once and kept
+			// until a property setter changes one of the parts.
+			if (!m_bHashValid)
+			{
+				int iAdditional = this.SpecDescription.GetHashCode() + (m_strSpecName == null ? 0 : m_strSpecName.GetHashCode());
+				m_iHashCode = (m_strPartFamilyId == null ? 0 : m_strPartFamilyId.GetHashCode()) + iAdditional;
+				m_bHashValid = true;
+			}
+			return m_iHashCode;
 		}
 
 		#endregion
